When the automatic upload page fails, the user is dropped onto the basic upload page with no explanation: the failure text is written to a panel that is hidden at once. There is also no way back, because later visits go straight to the basic page. Show the reason above the basic page and let the user reload the automatic page from there, unless one of its operations is still running. File drops must work on the reloaded page, and an abandoned load must not disturb its replacement. A reloading page should say so, not repeat the old failure.

I start from what the user sees after a failure. FailToLegacy sets initializationFailed, writes the message into loadingLabel, makes fallbackButton visible and calls ShowLegacyUpload. That method sets loadingPanel.Visible to false, and the label and button both sit on that panel. So the explanation is composed, assigned and hidden within one call. The user sees the basic upload control appear and has to guess why.

The second half of the problem is that the failure sticks. ActivateForUser checks initializationFailed and, when it is set, calls ShowLegacyUpload and returns. Coming back to the page therefore repeats the fallback. Nothing on the basic page offers another attempt, even though many causes, such as a browser process that dies once, are temporary.

Take a concrete case: index.html is missing. The check above the browser setup throws a FileNotFoundException with the text 自动上传页面资源不存在。, and the catch builds 自动上传页面加载失败，已切换到基础上传页。 followed by a line break and that text. Under the present lines this string ends up in loadingLabel.Text while loadingPanel.Visible is false, so none of it is readable. Under the new lines it goes into fallbackReason, ShowLegacyUpload copies it into fallbackNoticeLabel, and fallbackNotice is visible above the basic control with a button beside it.

I want the reason in a strip docked to the top of the form and not in a message box. A modal box would interrupt the user at a moment they did not choose, and it would reappear on each visit, because ActivateForUser goes through the same method. A strip stays readable, leaves the basic control usable and is a natural home for the retry button. Docking order matters here: the filling control has to be in front so that it is laid out last and takes only the space under the strip. ShowLegacyUpload already brings legacyUpload to the front, so I only have to make the strip visible before that.

I considered retrying automatically whenever the user returns, and decided against it. With a missing file, each visit would flash a loading screen and land on the basic page again. Worse, someone halfway through work on the basic page would be pulled away from it. A button leaves that decision with the user.

The retry itself should replace the browser and not navigate it again. After a process failure the old core may be unusable, so setting Source on it is a gamble. The release and restore actions used by the lifetime object already dispose a view and build another, and the release clears initializationFailed and showingLegacy just before it does so. Reusing that pair means there is one path for rebuilding. It does rest on the release also letting initialization start again, which it probably does, since a restored view could not load otherwise.

Retry makes the release run against a dead browser, which calls for more care than before. Reading CoreWebView2 or detaching its events can throw once the process is gone. If that exception escaped, the old view would never be removed and every further retry would hit the same wall. So the invalidation and the detaching each catch and log, and Controls.Remove and Dispose follow regardless. Dispose of the form shares the same detaching method, which also spares it from touching webView before the null check, as it does now.

Rebuilding exposes a gap in file drops. The constructor attaches HandleExternalDragEnter and HandleExternalDragDrop to the first webView only, while CreateWorkspaceView makes a new view with AllowExternalDrop set and no handlers. Drop a.png on the first view and the handler runs; drop it on a rebuilt view and that view has no handler of ours. Attaching them inside CreateWorkspaceView gives every view the same behaviour, and the constructor gets it through the call it already makes.

The initialization method needs attention too, because it reads the webView field after awaiting. Today, if the view were replaced during UiWorkspaceBrowser.InitializeAsync, the older call would resume and configure the newer browser, attaching its event handlers as well. Each message could then be handled twice. I capture the view when the method starts and check after both awaits that it is still the current one and alive. If it is not, the older call simply returns.

The same check belongs in the catch. Disposing a view in the middle of its setup is likely to make the pending call throw, and the present catch always calls FailToLegacy. That would throw the user back to the basic page while the replacement is loading well. An exception from a superseded view is logged and goes no further; one from the current view still leads to the fallback with the same text as now.

A command from the page may still be executing when the browser fails. commandGate.CurrentCount is zero in that time, and the retry refuses then: the strip says 上一项操作仍在执行，请稍候再重试。 and nothing is rebuilt. Tearing down the view under a running command would also leave the new page rejecting clicks until the command finished, which looks like another fault. Once the gate is free the button works as usual.

Order inside the retry matters for failures that happen immediately. The missing file throws before the first await, so FailToLegacy can run inside EnsureInitializationStarted, before the retry method returns. For that reason the new view is created and made visible before the restore action starts loading. If visibility were set afterwards, it would undo the hiding that the fallback has just done. The restore action also clears the old reason and changes the loading text to 正在重新加载自动上传工作台…, so a rebuilt page does not carry yesterday's failure while it is in fact loading. Hiding the strip is part of showing the loading panel, since a docked strip would otherwise stay above it.

Some things stay as they are on purpose. PresentationFallbackChanged is still raised on each switch to the basic page and I do not raise it on the way back, because a subscriber may read it as meaning only the fallback. Whether the form that owns this host needs a signal when the web page returns still has to be checked. The constructor signature is untouched, so MaterialGeneratorForm goes on creating the host as it does today.

Tests should pin down the visible outcomes. With the index file missing, the strip shows both lines of the reason, and pressing the button ends on the strip again with the new view hidden. With the file put back, pressing it leads to the web page with the strip gone. A retry while a command holds the gate must keep the same view instance. A retry during a pending initialization must leave one set of handlers on the new core and no fallback from the old attempt. Finally, a file dropped on a rebuilt view must reach the dropped-files handler exactly once.

@@ -56,6 +56,19 @@
         private readonly Button fallbackButton;
         private readonly System.Windows.Forms.Timer bridgeReadyTimer;
         /// <summary>
+        /// Strip docked above the fallback control. It tells the user why the web page is not in
+        /// use and holds the button that loads it again. Visible only together with the fallback.
+        /// </summary>
+        private readonly Panel fallbackNotice;
+        private readonly Label fallbackNoticeLabel;
+        private readonly Button retryButton;
+        /// <summary>
+        /// Text of the last failure, kept so that the notice can be shown again on later visits.
+        /// Empty when the user chose the fallback, when a new attempt starts and once the web page
+        /// is on screen.
+        /// </summary>
+        private string fallbackReason = string.Empty;
+        /// <summary>
         /// Stops initialization from starting twice; ReleaseWorkspaceView clears it so a rebuilt
         /// view is initialized again.
         /// </summary>
@@ -123,7 +136,8 @@
             legacyUpload.Visible = true;
             Controls.Add(legacyUpload);
 
-            // The browser must exist before the drag handlers below are attached to it.
+            // Also attaches the drag handlers, so a view rebuilt later accepts drops as this one
+            // does.
             CreateWorkspaceView();
 
             loadingPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(244, 249, 255), Padding = new Padding(24), Visible = false };
@@ -140,6 +154,37 @@
             loadingPanel.Resize += (param0, param1) => fallbackButton.Location = new Point(Math.Max(0, (loadingPanel.ClientSize.Width - fallbackButton.Width) / 2), Math.Max(0, loadingPanel.ClientSize.Height / 2 + 42));
             Controls.Add(loadingPanel);
 
+            fallbackNotice = new Panel { Dock = DockStyle.Top, Height = 64, BackColor = Color.FromArgb(255, 248, 230), Padding = new Padding(16, 10, 16, 10), Visible = false };
+            // The text can contain an exception message, so "&" is shown as it stands and text that
+            // does not fit is cut with an ellipsis.
+            fallbackNoticeLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.FromArgb(120, 82, 20),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            retryButton = new Button
+            {
+                Dock = DockStyle.Right,
+                Width = 156,
+                Text = "重新加载自动上传",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(23, 105, 246),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                Cursor = Cursors.Hand
+            };
+            retryButton.FlatAppearance.BorderColor = Color.FromArgb(168, 199, 255);
+            retryButton.FlatAppearance.BorderSize = 1;
+            retryButton.Click += (param0, param1) => RetryWebUpload();
+            // The filling label is added first so that it is laid out last, beside the button.
+            fallbackNotice.Controls.Add(fallbackNoticeLabel);
+            fallbackNotice.Controls.Add(retryButton);
+            Controls.Add(fallbackNotice);
+
             // Starts in the loading state: the fallback control is hidden and the loading panel
             // covers the form.
             legacyUpload.Visible = false;
@@ -161,8 +206,6 @@
             legacyUpload.AllowDrop = true;
             legacyUpload.DragEnter += HandleExternalDragEnter;
             legacyUpload.DragDrop += HandleExternalDragDrop;
-            webView.DragEnter += HandleExternalDragEnter;
-            webView.DragDrop += HandleExternalDragDrop;
             // Created last because its callbacks read webView, stateProvider and commandGate.
             InitializeWorkspaceLifetime();
         }
@@ -216,11 +259,22 @@
             }
             if (initializationFailed)
             {
+                // No automatic retry: the notice above the fallback lets the user decide.
                 ShowLegacyUpload();
                 return;
             }
+            webView.Visible = true;
+            ShowLoading();
+        }
+
+        /// <summary>
+        /// Covers the form with the loading panel. The notice has to be hidden as well, since a
+        /// docked strip would keep its place above the panel.
+        /// </summary>
+        private void ShowLoading()
+        {
             legacyUpload.Visible = false;
-            webView.Visible = true;
+            fallbackNotice.Visible = false;
             loadingPanel.Visible = true;
             loadingPanel.BringToFront();
         }
@@ -247,6 +301,8 @@
 
         private async void InitializeWebExperienceAsync()
         {
+            // The view this attempt belongs to; a retry can replace the field while it is awaiting.
+            var view = webView;
             using (UiPageLifetime.KeepAlive(this))
             try
             {
@@ -259,9 +315,12 @@
                     if (!File.Exists(index)) throw new FileNotFoundException("自动上传页面资源不存在。", index);
                     Directory.CreateDirectory(this.userDataFolder);
                     Directory.CreateDirectory(this.thumbnailFolder);
-                    await UiWorkspaceBrowser.InitializeAsync(webView, userDataFolder);
-
-                    var settings = webView.CoreWebView2.Settings;
+                    await UiWorkspaceBrowser.InitializeAsync(view, userDataFolder);
+                    // An attempt whose view has been replaced must not touch the new one.
+                    if (!IsCurrentView(view)) return;
+
+                    var core = view.CoreWebView2;
+                    var settings = core.Settings;
                     settings.AreDefaultContextMenusEnabled = false;
                     settings.AreDevToolsEnabled = false;
                     settings.IsZoomControlEnabled = false;
@@ -270,20 +329,24 @@
                     settings.IsWebMessageEnabled = true;
                     // Mapping the parent folder means /material-upload-web/index.html on the
                     // trusted host resolves to the index file checked above.
-                    webView.CoreWebView2.SetVirtualHostNameToFolderMapping(TrustedHost, Path.GetDirectoryName(assetsDirectory), CoreWebView2HostResourceAccessKind.DenyCors);
-                    webView.CoreWebView2.SetVirtualHostNameToFolderMapping(ThumbnailHost, thumbnailFolder, CoreWebView2HostResourceAccessKind.Allow);
-                    await BrandRuntimeWeb.AttachAsync(webView.CoreWebView2);
-                    webView.CoreWebView2.WebMessageReceived += WebViewWebMessageReceived;
-                    webView.CoreWebView2.NavigationStarting += WebViewNavigationStarting;
-                    webView.CoreWebView2.NavigationCompleted += WebViewNavigationCompleted;
-                    webView.CoreWebView2.NewWindowRequested += WebViewNewWindowRequested;
-                    webView.CoreWebView2.ProcessFailed += WebViewProcessFailed;
+                    core.SetVirtualHostNameToFolderMapping(TrustedHost, Path.GetDirectoryName(assetsDirectory), CoreWebView2HostResourceAccessKind.DenyCors);
+                    core.SetVirtualHostNameToFolderMapping(ThumbnailHost, thumbnailFolder, CoreWebView2HostResourceAccessKind.Allow);
+                    await BrandRuntimeWeb.AttachAsync(core);
+                    if (!IsCurrentView(view)) return;
+                    AttachCoreHandlers(core);
                     // Setting Source starts navigation; WebViewNavigationStarting cancels any
                     // target outside the trusted host.
-                    webView.Source = new Uri(TrustedOrigin + "/material-upload-web/index.html?v=10550-instant-upload-v1");
+                    view.Source = new Uri(TrustedOrigin + "/material-upload-web/index.html?v=10550-instant-upload-v1");
                 }
                 catch (Exception ex)
                 {
+                    // Disposing a view in mid-setup makes its attempt fail; that says nothing
+                    // about the view that took its place, so the page is left alone.
+                    if (!IsCurrentView(view))
+                    {
+                        BrowserStability.Log("workspace-superseded", ex);
+                        return;
+                    }
                     FailToLegacy("自动上传页面加载失败，已切换到基础上传页。\r\n" + ex.Message);
                 }
             }
@@ -476,6 +539,8 @@
             // only once all are set.
             if (!webReady || !bridgeReady || !cardPaintReady) return;
             showingLegacy = false;
+            fallbackReason = string.Empty;
+            fallbackNotice.Visible = false;
             legacyUpload.Visible = false;
             loadingPanel.Visible = false;
             webView.Visible = true;
@@ -498,7 +563,13 @@
                 bridgeReadyTimer.Stop();
             webView.Visible = false;
             loadingPanel.Visible = false;
+            // No reason is stored when the user chose the fallback while the page was loading.
+            fallbackNoticeLabel.Text = string.IsNullOrEmpty(fallbackReason)
+                ? "当前使用基础上传页，可随时重新加载自动上传页面。"
+                : fallbackReason;
+            fallbackNotice.Visible = true;
             legacyUpload.Visible = true;
+            // The front control is laid out last, so the fallback fills the space under the notice.
             legacyUpload.BringToFront();
             legacyUpload.Focus();
             if (PresentationFallbackChanged != null)
@@ -507,10 +578,10 @@
 
         private void FailToLegacy(string message)
         {
-            // The message and button go onto the loading panel, which ShowLegacyUpload hides; they
-            // show again if RestoreWorkspaceView brings the panel back.
+            // The reason is shown by the notice above the fallback control. The button belongs to
+            // the loading panel and lets the user return here while a later attempt is loading.
             initializationFailed = true;
-            loadingLabel.Text = message ?? "自动上传页面不可用，已切换到基础上传页。";
+            fallbackReason = message ?? "自动上传页面不可用，已切换到基础上传页。";
             fallbackButton.Visible = true;
             ShowLegacyUpload();
         }
@@ -559,18 +630,7 @@
                 DragDrop -= HandleExternalDragDrop;
                 legacyUpload.DragEnter -= HandleExternalDragEnter;
                 legacyUpload.DragDrop -= HandleExternalDragDrop;
-                webView.DragEnter -= HandleExternalDragEnter;
-                webView.DragDrop -= HandleExternalDragDrop;
-                // Core event handlers are detached only if the core was created and the view is
-                // still alive.
-                if (webView != null && !webView.IsDisposed && webView.CoreWebView2 != null)
-                {
-                    webView.CoreWebView2.WebMessageReceived -= WebViewWebMessageReceived;
-                    webView.CoreWebView2.NavigationStarting -= WebViewNavigationStarting;
-                    webView.CoreWebView2.NavigationCompleted -= WebViewNavigationCompleted;
-                    webView.CoreWebView2.NewWindowRequested -= WebViewNewWindowRequested;
-                    webView.CoreWebView2.ProcessFailed -= WebViewProcessFailed;
-                }
+                DetachWorkspaceView();
             }
             base.Dispose(disposing);
         }
@@ -588,7 +648,55 @@
                 Visible = false,
                 AllowExternalDrop = true
             };
+            webView.DragEnter += HandleExternalDragEnter;
+            webView.DragDrop += HandleExternalDragDrop;
             Controls.Add(webView);
+        }
+
+        /// <summary>
+        /// True while the given view is still the one this form uses. False once it was replaced or
+        /// disposed, or when the form itself is gone.
+        /// </summary>
+        private bool IsCurrentView(WebView2 view)
+        {
+            return ReferenceEquals(view, webView) && !view.IsDisposed && !IsDisposed;
+        }
+
+        private void AttachCoreHandlers(CoreWebView2 core)
+        {
+            core.WebMessageReceived += WebViewWebMessageReceived;
+            core.NavigationStarting += WebViewNavigationStarting;
+            core.NavigationCompleted += WebViewNavigationCompleted;
+            core.NewWindowRequested += WebViewNewWindowRequested;
+            core.ProcessFailed += WebViewProcessFailed;
+        }
+
+        /// <summary>
+        /// Undoes CreateWorkspaceView's drag handlers and AttachCoreHandlers before the view is
+        /// thrown away. It never throws, so the caller can always go on to dispose the view.
+        /// </summary>
+        private void DetachWorkspaceView()
+        {
+            if (webView == null) return;
+            webView.DragEnter -= HandleExternalDragEnter;
+            webView.DragDrop -= HandleExternalDragDrop;
+            if (webView.IsDisposed) return;
+            try
+            {
+                // Null when the view was dropped before its core had been created.
+                var core = webView.CoreWebView2;
+                if (core == null) return;
+                core.WebMessageReceived -= WebViewWebMessageReceived;
+                core.NavigationStarting -= WebViewNavigationStarting;
+                core.NavigationCompleted -= WebViewNavigationCompleted;
+                core.NewWindowRequested -= WebViewNewWindowRequested;
+                core.ProcessFailed -= WebViewProcessFailed;
+            }
+            catch (Exception ex)
+            {
+                // A core whose browser process has died can refuse any call.
+                BrowserStability.Log("workspace-detach", ex);
+            }
         }
 
         private void InitializeWorkspaceLifetime()
@@ -619,8 +727,17 @@
             lastStateJson = string.Empty;
             if (webView != null)
             {
-                if (webView.CoreWebView2 != null)
-                    BrowserStability.Invalidate(webView.CoreWebView2);
+                // A retry can follow a dead browser process; the view must be removed even then.
+                try
+                {
+                    if (!webView.IsDisposed && webView.CoreWebView2 != null)
+                        BrowserStability.Invalidate(webView.CoreWebView2);
+                }
+                catch (Exception ex)
+                {
+                    BrowserStability.Log("workspace-release", ex);
+                }
+                DetachWorkspaceView();
                 Controls.Remove(webView);
                 webView.Dispose();
             }
@@ -633,9 +750,40 @@
             if (IsDisposed || Disposing) return;
             if (webView == null || webView.IsDisposed)
                 CreateWorkspaceView();
-            loadingPanel.Visible = true;
-            loadingPanel.BringToFront();
+            // This is a new attempt, so nothing of an earlier failure may remain on screen.
+            fallbackReason = string.Empty;
+            loadingLabel.Text = "正在重新加载自动上传工作台…";
+            ShowLoading();
             EnsureInitializationStarted();
+        }
+
+        /// <summary>
+        /// Leaves the fallback and loads the web page again in a new browser view. The old view is
+        /// not reused, because its browser process may be gone. Another failure ends on the
+        /// fallback again, with the new reason in the notice.
+        /// </summary>
+        private void RetryWebUpload()
+        {
+            if (IsDisposed || Disposing) return;
+            // A command from the failed page may still be running; its view stays until it ends.
+            if (commandGate.CurrentCount == 0)
+            {
+                fallbackNoticeLabel.Text = "上一项操作仍在执行，请稍候再重试。";
+                return;
+            }
+            try
+            {
+                ReleaseWorkspaceView();
+                CreateWorkspaceView();
+                // Made visible before loading starts: a missing page fails at once, and the
+                // fallback it shows must have the last word on what is visible.
+                webView.Visible = true;
+                RestoreWorkspaceView();
+            }
+            catch (Exception ex)
+            {
+                FailToLegacy("重新加载自动上传页面失败，继续使用基础上传页。\r\n" + ex.Message);
+            }
         }
     }
 }
